The debug drawing at the end of the ball-pivoting demo's mesh pass repeats the same "look up both endpoints of an edge and draw a line" steps for the edge front and again for the base edge and the two pivot edges, with a pair of throwaway locals each time. Drawing any edge should go through one place, so the highlight code stays short and cannot drift.

After the job has run, CreateMesh draws several kinds of edges. The edge front loop takes each `BallPivotingAlgorithm.Edge`, reads `points[edge.i]` and `points[edge.j]` into `p1` and `p2`, and calls `XDraw.Line(p1, p2)`. It gets its yellow from `XDraw.Color` being set just before. Then the base edge, `edgeS` and `edgeT` are each drawn the same way, with their own pair of locals (`be1`/`be2`, `se1`/`se2`, `te1`/`te2`) and an explicit colour passed to `XDraw.Line`. That makes four copies of one idea. Adding another highlighted edge, or changing how edges are drawn (an offset, say), means touching every copy. The copies already differ in small ways: one relies on the ambient colour, the others pass it.

I want a small private method that takes an edge and a colour and draws the line between the two points it indexes. The front loop then becomes one call per edge, and the three highlight edges become three one-line calls. I pass the colour explicitly everywhere, including `Color.yellow` for the front, so every call site says what it draws. I keep the assignments to `XDraw.Color` and `XDraw.Thickness` above the loop. The thickness of 3 still has to apply to all these lines. Leaving the colour assignment in place means the drawing state after CreateMesh stays as it is now. The target vertex drawing stays as it is, because it is a point and not an edge.

I considered a broader helper that also covers `RenderTriangle`, since that method looks up three points in a similar way. But the triangle code draws a solid triangle and an outline, with its own thickness and double-sided settings. Folding it in would mix two different drawing jobs. The duplication that actually repeats is the edge drawing, so that is all I change. The helper reads `points`, just as the inline code did, so it runs under the same conditions. CreateMesh is only reached from Update after the `count < 3` guard, on the live native array.

Behaviour should not change. Take a front containing the edge (0, 5) and a base edge (2, 7). Today the first gives a yellow line from `points[0]` to `points[5]` at thickness 3, and the second a green line from `points[2]` to `points[7]`. With the helper the calls are `DrawEdge(edge, Color.yellow)` and `DrawEdge(job.baseEdge, Color.green)`. Both resolve to the same `XDraw.Line` calls with the same endpoints, colours and thickness. The one spot to check is the front loop, which now uses the colour-taking overload instead of the ambient-colour one. `XDraw.Color` is yellow at that moment, so the result should probably be identical.

There is no public surface involved. The new method is private, and the fields and the component type that other code creates stay unchanged. A rendering test is hard to write, so the useful check is that an enabled demo with a few points still runs Update without index errors and shows the same yellow front and the green and cyan pivot lines as before.

@@ -103,11 +103,7 @@
 		XDraw.Thickness = 3;
 		
 		for (int i = 0; i < job.edgeFront.Length; i++) {
-			var edge = job.edgeFront[i];
-			var p1 = points[edge.i];
-			var p2 = points[edge.j];
-			
-			XDraw.Line(p1, p2);
+			DrawEdge(job.edgeFront[i], Color.yellow);
 		}
 		
 		// targetVertex, baseEdge, edgeS and edgeT are read back from the job after Execute; they
@@ -115,22 +111,19 @@
 		var targetPoint = points[job.targetVertex];
 		XDraw.Point3D(targetPoint, pointRadius * 2, Color.red);
 
-		var be1 = points[job.baseEdge.i];
-		var be2 = points[job.baseEdge.j];
-		XDraw.Line(be1, be2, Color.green);
-		
-		var se1 = points[job.edgeS.i];
-		var se2 = points[job.edgeS.j];
-		XDraw.Line(se1, se2, Color.cyan);
-		
-		var te1 = points[job.edgeT.i];
-		var te2 = points[job.edgeT.j];
-		XDraw.Line(te1, te2, Color.cyan);
+		DrawEdge(job.baseEdge, Color.green);
+		DrawEdge(job.edgeS, Color.cyan);
+		DrawEdge(job.edgeT, Color.cyan);
 		
 		edgeFront.Dispose();
 		innerEdges.Dispose();
 		tris.Dispose();
 		neighbours.Dispose();
+	}
+	
+	// Draws an edge as a line between the two points it indexes, using the current thickness.
+	void DrawEdge(BallPivotingAlgorithm.Edge edge, Color color) {
+		XDraw.Line(points[edge.i], points[edge.j], color);
 	}
 	
 	void RenderTriangle(BallPivotingAlgorithm.Triangle t, bool b) {
